When an explorer is released it handles its four neighbours with four hand-copied blocks. Each block repeats the bounds test, the wall test and the explored test, and repeats the explored test a second time inside, where it can never fail. Every block also fetches the MazeCreator component again. The copies can drift apart: a fix made to one direction could easily be missed in another.

I want one neighbour expansion shared by all four directions. Behaviour must stay exactly the same: the same bounds, the same wall rule, the same early marking of cells as explored, and the same north, south, east, west queueing order to the controller.

When `released` is set, `FixedUpdate` marks the explorer's own cell as explored and reads `buildStepsX` and `buildStepsZ` into `maxX` and `maxZ`. It takes the `mazeFloorSquares` array into a local. Then it runs four `if` blocks: north at `z+1`, south at `z-1`, east at `x+1` and west at `x-1`. Each block checks three things:

- a bounds condition (`z < maxZ-1`, `z > 0`, `x < maxX-1`, `x > 0`),
- the matching wall flag on the current cell,
- that the neighbour is not yet explored.

If all three pass, it marks the neighbour explored and calls `SpawnExplorer`. After that the component disables itself.

The four blocks differ only in the offset and the wall flag they read. Everything else is copied: the bounds pattern, the explored test and the assignment. Each block also has an inner `if (!...explored)` that repeats the outer condition word for word. Nothing between the two tests can change the flag, so the inner test is always true and just adds noise. Every assignment also goes through `MazeCreator.GetComponent<MazeCreator>().mazeFloorSquares[...]` instead of the local array already in hand. Counting the top of the method, that is up to eight component lookups per release for data that one lookup provides.

The real cost is that the rule "a neighbour is reachable if it is in bounds, this side has no wall and it is unexplored" is written four times. A reader has to check that four slightly different conditions express the same idea, and a future change, such as a different wall rule, has to be made four times.

My plan is to describe the directions as data. Two static offset tables, `directionX` and `directionZ`, hold north, south, east and west in that order. One loop walks them. The wall flag for each direction comes from a small `HasWall` helper that switches on the direction index. The bounds test becomes `IsInsideMaze(nextX, nextZ)`, which compares against `maxX` and `maxZ`. The loop keeps the early marking: the neighbour is flagged explored before `SpawnExplorer` is called. The existing comment explains why that matters, since another explorer in the same physics step must not queue the same cell again.

I also considered keeping the four blocks and only deleting the redundant inner checks and extra lookups. That would shorten the code but keep the duplicated rule, which is the actual weakness.

Another option is a direction enum and a `Vector2Int` table. That is more machinery than four entries need. `HasWall` would still have to map each direction to a named field, because `MazeSquare` exposes `northWall`, `southWall`, `eastWall` and `westWall` as separate members and I don't want to touch that type. Plain index tables plus a switch are the smallest shape that removes the repetition.

The bounds have to match exactly.
- North: the old `z < maxZ-1` is the same as `nextZ < maxZ` with `nextZ = z+1`.
- South: `z > 0` is the same as `nextZ >= 0` with `nextZ = z-1`.
- East and west work the same way on x.

`IsInsideMaze` tests both coordinates. For any in-range explorer the unchanged coordinate passes trivially. If an explorer's own cell were out of range, the old code would already throw on `mazeFloorSquares[x,z]` in its very first line. The new code marks the own cell first too, so that behaviour stays the same.

Order matters because the controller receives the cells in the order `SpawnExplorer` is called. The old order is north, south, east, west. The tables list the offsets in exactly that order, and `HasWall` maps index 0 to 3 to the same four flags. I will put a comment on the tables saying the order is deliberate.

On writing through the local: the local `mazeFloorSquares` is the same array object that `MazeCreator.mazeFloorSquares` refers to. Arrays are reference types, and `mazeFloorSquares[nextX,nextZ].explored = true` writes into the array element in place. That holds even if `MazeSquare` is probably a struct rather than a class. So setting the flag through the local is the same as the old long-hand assignment.

Passing `mazeFloorSquares[x,z]` into `HasWall` only reads from it, so a struct copy would be harmless too.

Here is an example: a 5 by 5 maze (`buildStepsX` and `buildStepsZ` both 5) and an explorer at (3,0), with the current cell's `northWall` false, `eastWall` false and `westWall` true, and all neighbours unexplored.
- In the old code, north passes (`0 < 4`, no wall, unexplored), so (3,1) is marked and queued. South fails `z > 0`. East passes (`3 < 4`), so (4,0) is marked and queued. West fails on the wall.
- In the new code, direction 0 gives (3,1), which is inside and has no wall, so it is queued. Direction 1 gives (3,-1), which fails `IsInsideMaze`. Direction 2 gives (4,0), which is queued. Direction 3 gives (2,0), which `HasWall` rejects.
- The controller receives (3,1) and then (4,0) both times.

A second case is the explorer at (4,4), the last cell of that grid, with no walls at all. Before, north fails `4 < 4` and east fails `4 < 4`, so only south (4,3) and west (3,4) can be queued, in that order. After, (4,5) and (5,4) fail `IsInsideMaze`, and (4,3) then (3,4) are queued in the same order.

Nothing outside the expansion changes:
- `released` stays public.
- `SpawnExplorer(int, int)` keeps its signature.
- The disabling line stays.

Code that adds the component to a prefab, or counts `MazeExplorer` components under the controller, sees the same class and the same members. The file header still describes the behaviour correctly. I will add a short mention of the fixed neighbour order there, since that order is now an explicit part of the design.

For testing, I would build a small grid of `MazeSquare` values with chosen walls. Then I would release explorers at a corner, an edge and an interior cell, and check that the sequence of cells passed to `AddExplorerToQueue` is identical before and after.

A second check would release two explorers that share an unexplored neighbour in the same step. That neighbour should be queued only once, which pins down the early marking.

@@ -1,8 +1,8 @@
 /*
  * Flood-fills the maze one cell per explorer. When the controller releases an explorer, it marks
  * its own cell explored and queues each open, unexplored neighbour back to the controller for
- * launch. It then disables itself. The grid, the walls and the bounds are all read from the object
- * tagged MazeCreator.
+ * launch. It then disables itself. Neighbours are tried in a fixed order: north, south, east,
+ * west. The grid, the walls and the bounds are all read from the object tagged MazeCreator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
     int maxZ;
 
     public bool released;
+
+    // Neighbour offsets in the order the explorer tries them: north, south, east, west. This order
+    // decides the order in which the controller receives the queued cells, so keep it stable.
+    static readonly int[] directionX = { 0, 0, 1, -1 };
+    static readonly int[] directionZ = { 1, -1, 0, 0 };
 
     void Start()
     {
@@ -40,55 +45,36 @@
         if (released)
         {
 
-            MazeCreator.GetComponent<MazeCreator>().mazeFloorSquares[x,z].explored = true;
+            MazeCreator creator = MazeCreator.GetComponent<MazeCreator>();
+            MazeSquare[,] mazeFloorSquares = creator.mazeFloorSquares;
 
-            maxX = MazeCreator.GetComponent<MazeCreator>().buildStepsX;
-            maxZ = MazeCreator.GetComponent<MazeCreator>().buildStepsZ;
+            mazeFloorSquares[x,z].explored = true;
 
-            MazeSquare[,] mazeFloorSquares = MazeCreator.GetComponent<MazeCreator>().mazeFloorSquares;
+            maxX = creator.buildStepsX;
+            maxZ = creator.buildStepsZ;
 
             // A direction is followed only if the neighbour is inside the bounds, this cell has no
             // wall on that side and the neighbour is still unexplored. Marking the neighbour
             // explored before queuing it stops another explorer in the same step from queuing the
             // same cell.
-            if (z < maxZ-1 && !mazeFloorSquares[x,z].northWall && !mazeFloorSquares[x,z+1].explored)
+            for (int direction = 0; direction < directionX.Length; direction++)
             {
-                if (!mazeFloorSquares[x,z+1].explored)
+                int nextX = x + directionX[direction];
+                int nextZ = z + directionZ[direction];
+
+                if (!IsInsideMaze(nextX, nextZ))
                 {
-                    MazeCreator.GetComponent<MazeCreator>().mazeFloorSquares[x,z+1].explored = true;
+                    continue;
                 }
 
-                SpawnExplorer(x,z+1);
-            }
-
-            if (z > 0 && !mazeFloorSquares[x,z].southWall && !mazeFloorSquares[x,z-1].explored)
-            {
-                if (!mazeFloorSquares[x,z-1].explored)
+                if (HasWall(mazeFloorSquares[x,z], direction) || mazeFloorSquares[nextX,nextZ].explored)
                 {
-                    MazeCreator.GetComponent<MazeCreator>().mazeFloorSquares[x,z-1].explored = true;
+                    continue;
                 }
 
-                SpawnExplorer(x,z-1);
-            }
+                mazeFloorSquares[nextX,nextZ].explored = true;
 
-            if (x < maxX-1 && !mazeFloorSquares[x,z].eastWall && !mazeFloorSquares[x+1,z].explored)
-            {
-                if (!mazeFloorSquares[x+1,z].explored)
-                {
-                    MazeCreator.GetComponent<MazeCreator>().mazeFloorSquares[x+1,z].explored = true;
-                }
-
-                SpawnExplorer(x+1,z);
-            }
-
-            if (x > 0 && !mazeFloorSquares[x,z].westWall && !mazeFloorSquares[x-1,z].explored)
-            {
-                if (!mazeFloorSquares[x-1,z].explored)
-                {
-                    MazeCreator.GetComponent<MazeCreator>().mazeFloorSquares[x-1,z].explored = true;
-                }
-
-                SpawnExplorer(x-1,z);
+                SpawnExplorer(nextX,nextZ);
             }
 
             // Disabling the component stops any further FixedUpdate calls, so each explorer
@@ -100,6 +86,33 @@
 
     }
 
+    bool IsInsideMaze(int cellX, int cellZ)
+    {
+
+        return cellX >= 0 && cellX < maxX && cellZ >= 0 && cellZ < maxZ;
+
+    }
+
+    // Maps a direction index from the offset tables to the wall on that side of the square.
+    bool HasWall(MazeSquare square, int direction)
+    {
+
+        switch (direction)
+        {
+            case 0:
+                return square.northWall;
+            case 1:
+                return square.southWall;
+            case 2:
+                return square.eastWall;
+            case 3:
+                return square.westWall;
+            default:
+                return true;
+        }
+
+    }
+
     public void SpawnExplorer(int x, int z)
     {
 
